The lazy and lambda helper answers some questions for only one language list, or only in one direction. The count checks can say whether VB lambdas outnumber C# ones in a line, but not the reverse, although lazy counts are offered both ways. The position-based lazy-instance search only covers both lists together, and a lazy name can be checked against one list but not both. Callers needing the missing forms have to loop over the convertor lists themselves. Each question should be askable of the C# list, the VB list, or both, consistently.

The class answers its questions by fanning out over two static lists, CsharpGenerator.Conversions and VBGenerator.Conversions. Different questions get different coverage. The variable lookup comes in three forms: FromLazyVariable over both lists, FromCSharpLazyVariable and FromVBLazyVariable over one. Everything else is a partial set.

The lazy count checks form a complete square. ContainsAnyCSharpLazyInstance and ContainsAnyVBLazyInstance sum over the VB convertors. ContainsCSharpLazyInstance and ContainsVBLazyInstance sum over the C# convertors. In each list pair, one method tests csCount > vbCount and the other tests vbCount > csCount.

The lambda checks cover only half of that square. ContainsAnyVBLambdaInstance sums CSharpLambdaCount and VBLambdaCount over the VB list and returns vbCount > csCount. ContainsVBLambdaInstance does the same over the C# list. There is no check that returns true when the C# lambda total is the larger one.

Because both checks are strict, the missing direction cannot be read off the existing one. A false result from ContainsVBLambdaInstance covers two cases: the totals are equal, or C# leads. So a caller who wants "C# lambdas dominate" must walk the convertors itself.

Take a line where the C# convertors report a C# lambda total of 3 and a VB total of 1. ContainsVBLambdaInstance gives false today, and so would a 2 against 2 line. With the reverse check over the C# list, the first line gives true and the tie still gives false. For a given line, at most one of the two directions is true.

The position-based lazy question has the opposite gap. Both overloads of ContainsLazyInstance, with and without the out name, search the C# list and then the VB list. The first match anywhere wins.

A caller that only cares about VB convertors cannot get that answer today. If a C# convertor matches first, the returned lazyName comes from that C# convertor, and the VB list is never consulted. The variable lookup already has one-list forms, so this question should have them too.

I will add position-taking overloads of ContainsCSharpLazyInstance and ContainsVBLazyInstance, one with the out name and one without. Reusing those names fits the file's pattern, where the language-named methods are the one-list forms. The overloads do not clash: the existing methods take only a string, and the new ones take a string and an int, plus the out string in one pair. Existing calls with a single string argument still bind to the count methods unchanged.

The out versions must copy the existing contract exactly. Each sets lazyName to "" first, then passes it by out to every convertor it asks. A false result therefore leaves whatever the last convertor in that list wrote. An empty list leaves the initial empty string. I will document that, since the combined overload's doc comment already warns about the same effect.

For names, IsVBLazyName and IsCSharpLazyName each search one list, and nothing checks both. I will add IsLazyName, which asks the C# convertors first and then the VB convertors. That order matches the header's promise that lookups try the C# list first when both are used. IsLazyName returns a plain bool with no out value, so the order only affects which convertor's IsLazyName gets called, not the result.

I considered one private helper that yields convertors from a chosen list or both lists, and routing every query through it. That would shorten the file. But it would also reshape all the existing methods, including the rewrite loops, where the "VB only when no C# convertor succeeded" logic is spelled out explicitly. Those methods work and nothing in this task needs them touched. So the new methods follow the file's existing style: one explicit foreach per list, the same local names, the same comparison shapes.

The new lambda checks mirror their lazy equivalents exactly. ContainsAnyCSharpLambdaInstance sums over VBGenerator.Conversions. ContainsCSharpLambdaInstance sums over CsharpGenerator.Conversions. Both return csCount > vbCount. The "Any" prefix means the VB list here, just as in the existing lazy and lambda methods. Using a different meaning for the new methods would mislead anyone reading the names side by side.

Each new method goes right after the sibling it completes, so readers see the pairs together. Several doc comments also need updating. The header comment should say every question can now be asked of either list, lookups of both lists together, and count checks in both directions. The comments on both ContainsLazyInstance overloads and on ContainsAnyVBLambdaInstance should point to their new counterparts. IsVBLazyName and IsCSharpLazyName currently have no comments; short ones saying which list they search will separate them from the new combined check.

Edge cases are straightforward. With an empty list, every new count check compares 0 against 0 and returns false. The new position searches return false, and the out variant leaves the empty string. Nothing here reads App.conversionCancelled, and none of the existing query methods do either, so cancellation behaviour stays as it is. No existing method changes its body, so current callers keep their results.

Tests should pin down a few cases. Strictness in both directions: 3 against 1 gives true for the C# check and false for the VB check, and 2 against 2 gives false for both. List selection: a line that only a VB convertor recognises gives false from ContainsCSharpLazyInstance(s, v) and true from ContainsVBLazyInstance(s, v), and the out variant returns that VB convertor's name. When both lists would match, IsLazyName and the combined overloads should stop at the C# convertor.

@@ -7,6 +7,10 @@
  * totals. Rewrites pass the line by ref, so each convertor works on the text as left by the one
  * before, and the scanning loops stop early when App.conversionCancelled is set. The single
  * instance is the static Instance field.
+ *
+ * Every question can be put to the C# convertors alone or to the VB convertors alone. The lookups
+ * (lazy instance at a position, lazy variable, lazy name) can also be put to both lists at once,
+ * and the count-based checks come in both directions, C# over VB and VB over C#, for each list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,8 @@
         /// Returns true at the first convertor that reports a match, leaving lazyName as that
         /// convertor set it. Because each call must assign its out argument, a false result leaves
         /// whatever value the last convertor wrote, not necessarily the initial empty string.
+        /// The overloads of ContainsCSharpLazyInstance and ContainsVBLazyInstance that take a
+        /// position and an out name ask the same question of one list only.
         /// </summary>
         internal bool ContainsLazyInstance(string s, int v, out string lazyName)
         {
@@ -37,6 +43,39 @@
                 if (convertor.ContainsLazyInstance(s, v, out lazyName))
                     return true;
             }
+            foreach (ConversionBase convertor in VBGenerator.Conversions)
+            {
+                if (convertor.ContainsLazyInstance(s, v, out lazyName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks only the C# convertors, returning true at the first match with lazyName as that
+        /// convertor set it. As with the overload over both lists, a false result leaves whatever
+        /// the last convertor wrote, or the initial empty string when the list is empty.
+        /// </summary>
+        internal bool ContainsCSharpLazyInstance(string s, int v, out string lazyName)
+        {
+            lazyName = "";
+            foreach (ConversionBase convertor in CsharpGenerator.Conversions)
+            {
+                if (convertor.ContainsLazyInstance(s, v, out lazyName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks only the VB convertors, with the same handling of lazyName as the C# only
+        /// overload.
+        /// </summary>
+        internal bool ContainsVBLazyInstance(string s, int v, out string lazyName)
+        {
+            lazyName = "";
             foreach (ConversionBase convertor in VBGenerator.Conversions)
             {
                 if (convertor.ContainsLazyInstance(s, v, out lazyName))
@@ -49,7 +88,7 @@
         /// <summary>
         /// Sums the C# and VB lambda counts over the VB convertors only. The result is true only
         /// when the VB total is strictly larger: totals of 2 and 2 give false, and an empty list
-        /// gives 0 against 0, also false.
+        /// gives 0 against 0, also false. ContainsAnyCSharpLambdaInstance is the reverse check.
         /// </summary>
         internal bool ContainsAnyVBLambdaInstance(string s)
         {
@@ -66,6 +105,25 @@
         }
 
         /// <summary>
+        /// The reverse of ContainsAnyVBLambdaInstance: sums lambda counts over the VB convertors and
+        /// returns true only when the C# total strictly exceeds the VB total. Totals of 2 and 2
+        /// give false here too, so for the same counts at most one of the two checks is true.
+        /// </summary>
+        internal bool ContainsAnyCSharpLambdaInstance(string s)
+        {
+            int csCount = 0;
+            int vbCount = 0;
+
+            foreach (ConversionBase convertor in VBGenerator.Conversions)
+            {
+                csCount += convertor.CSharpLambdaCount(s);
+                vbCount += convertor.VBLambdaCount(s);
+            }
+
+            return csCount > vbCount;
+        }
+
+        /// <summary>
         /// Same strict comparison as ContainsAnyVBLambdaInstance, but summed over the C#
         /// convertors.
         /// </summary>
@@ -81,6 +139,24 @@
             }
 
             return vbCount > csCount;
+        }
+
+        /// <summary>
+        /// Same comparison as ContainsAnyCSharpLambdaInstance, summed over the C# convertors
+        /// instead. For example, 3 against 1 gives true, and 1 against 1 gives false.
+        /// </summary>
+        internal bool ContainsCSharpLambdaInstance(string s)
+        {
+            int csCount = 0;
+            int vbCount = 0;
+
+            foreach (ConversionBase convertor in CsharpGenerator.Conversions)
+            {
+                csCount += convertor.CSharpLambdaCount(s);
+                vbCount += convertor.VBLambdaCount(s);
+            }
+
+            return csCount > vbCount;
         }
 
         /// <summary>
@@ -208,7 +284,8 @@
 
         /// <summary>
         /// Does the same search as the overload with the out name, for callers that only need the
-        /// yes or no answer.
+        /// yes or no answer. The overloads of ContainsCSharpLazyInstance and ContainsVBLazyInstance
+        /// that take a position but no out name do the same for one list.
         /// </summary>
         internal bool ContainsLazyInstance(string s, int v)
         {
@@ -226,6 +303,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Yes or no form of the C# only search, for callers that do not need the lazy name.
+        /// </summary>
+        internal bool ContainsCSharpLazyInstance(string s, int v)
+        {
+            foreach (ConversionBase convertor in CsharpGenerator.Conversions)
+            {
+                if (convertor.ContainsLazyInstance(s, v))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yes or no form of the VB only search, for callers that do not need the lazy name.
+        /// </summary>
+        internal bool ContainsVBLazyInstance(string s, int v)
+        {
+            foreach (ConversionBase convertor in VBGenerator.Conversions)
+            {
+                if (convertor.ContainsLazyInstance(s, v))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the VB convertors only, returning true at the first that knows the name.
+        /// </summary>
         internal bool IsVBLazyName(string s)
         {
             foreach (ConversionBase convertor in VBGenerator.Conversions)
@@ -237,9 +345,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches the C# convertors only, returning true at the first that knows the name.
+        /// </summary>
         internal bool IsCSharpLazyName(string s)
         {
             foreach (ConversionBase convertor in CsharpGenerator.Conversions)
+            {
+                if (convertor.IsLazyName(s))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches both lists, every C# convertor before any VB convertor, and returns true at the
+        /// first that knows the name.
+        /// </summary>
+        internal bool IsLazyName(string s)
+        {
+            foreach (ConversionBase convertor in CsharpGenerator.Conversions)
+            {
+                if (convertor.IsLazyName(s))
+                    return true;
+            }
+            foreach (ConversionBase convertor in VBGenerator.Conversions)
             {
                 if (convertor.IsLazyName(s))
                     return true;
